CleanMyPCLabel lets callers choose wrapping but not what happens when a single line is too long for the label. Add a TextTrimming property that can be set at any time and treats the text and its shadow alike. Labels that do not set it must look as they do now.

The label registers TextWrapping with a default of NoWrap, so a long caption in a narrow label stays on one line. Nothing comparable exists for trimming: code using the label has no property through which to ask for an ellipsis. That matters here because these labels serve as column headers, and the list views compare ActualWidth with OldWidth and write Width back, so a label's width is not always what its text needs.

I want the property to sit beside TextWrapping and reach both PART_Text and PART_Shadow. If only the text were trimmed, the shadow would still show the letters the ellipsis replaced. OnApplyTemplate already finds both blocks, so that is the natural place to connect them. Copying the value once there would miss a later change, so I bind each block to the label instead. The parts can be missing from a template, so each one needs its own null check. The binding goes ahead of the code whose exceptions are discarded, so a mistake in it is not silently lost.

The delicate point is the default. A binding is a local value on the block and overrides whatever the template set there. If the new property defaulted to None, a template that already trims would stop doing so. I therefore make it nullable with null as the default, and use the block's own trimming, read just before binding, as the replacement for null. A header created with only Content, alignment, FontSize and Foreground leaves the property null and keeps its present trimming.

For example, setting CharacterEllipsis is impossible through the label today; afterwards both blocks get CharacterEllipsis. Leaving it unset gives None where the block has None, and WordEllipsis where the template chose that. A test should pin down both cases, a change made after the template is applied, a return to null restoring the template's value, and a template lacking one of the parts.

@@ -33,6 +33,9 @@
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(CleanMyPCLabel),
                                         new PropertyMetadata(TextWrapping.NoWrap));
+        public static readonly DependencyProperty TextTrimmingProperty =
+            DependencyProperty.Register("TextTrimming", typeof(TextTrimming?), typeof(CleanMyPCLabel),
+                                        new PropertyMetadata((object)null));
 
         public CleanMyPCLabel()
         {
@@ -115,6 +118,19 @@
             }
         }
 
+        // Null leaves the trimming to the template.
+        public TextTrimming? TextTrimming
+        {
+            get
+            {
+                return (TextTrimming?)GetValue(TextTrimmingProperty);
+            }
+            set
+            {
+                SetValue(TextTrimmingProperty, value);
+            }
+        }
+
         public double OldWidth = 0;
         #endregion
 
@@ -128,6 +144,16 @@
             // checked on its own below.
             TextBlock text = this.Template.FindName("PART_Text", this) as TextBlock;
             TextBlock shadow = this.Template.FindName("PART_Shadow", this) as TextBlock;
+
+            // Both parts are trimmed alike, so the shadow never shows letters the text has lost.
+            foreach (TextBlock part in new TextBlock[] { text, shadow })
+            {
+                if (part != null)
+                {
+                    part.SetBinding(TextBlock.TextTrimmingProperty,
+                                    new System.Windows.Data.Binding("TextTrimming") { Source = this, TargetNullValue = part.TextTrimming });
+                }
+            }
 
             // Any exception raised while setting the z-indexes is caught and discarded, so
             // template application carries on.
